When the production-boost panel cannot bind to a building, buy a boost or collect one, it often just gives up. Bad serials, server indexes outside the saved buildings, a missing buff entry and a zero total all end in a return that leaves nothing in the log. The two configuration failures on purchase show the player the same text, and a failed output calculation logs only the bare exception at ordinary level. Each of these cases should leave a log entry naming the step, the reason and the values involved. What players see and what gets sent must stay the same.

Setup, BuyBuff and GetBuffResource all begin the same way: they fetch a BuildEditUnit and test it for a serial of 0, a negative ServerIndex and a ServerIndex above the length of Main.SaveData.Map.BuildS. Every one of those nine branches is a bare return. From outside, a click that hits one of them looks exactly like a click that never arrived, and the console gives no hint which of the three conditions was true or which method was running.

GetBuffResource has two more silent exits of its own. One is taken when Find_BuildBuffInfoS finds no entry for the serial, the other when the computed total is not positive. The second matters most to me, because the player sees a boost that refuses to be collected, and the interesting facts are the inputs to the sum: Effect, EffectTime and the entry index. The total is built from the panel's own Effect and EffectTime, while the entry is looked up afresh by serial, so the log should carry both the looked-up index and currentBuffID. If they ever disagree, that is probably the explanation.

BuyBuff does speak up when the configuration is bad, but it says the same thing twice. A cost of 0 with a duration of 480 and a cost of 50 with a duration of 0 both produce a box reading 檔案資料錯誤. Today those two inputs cannot be told apart after the fact. With the new lines the first logs that the NormalBuff cost is 0 with a duration of 480 minutes, and the second that the NormalBuff duration is 0 minutes with a cost of 50. The box itself keeps its text, since it is meant for the player and the numbers are meant for us.

The catch in Cal_TotalOutput is a different kind of gap. It does log, but through Debug.Log with only the exception, so a real failure sits at information level among ordinary output and says nothing about the effect, minutes, unit or army type being processed. The method then returns 0, which GetBuffResource treats as nothing to collect. I raise it to an error and put the inputs in front of the exception text. I deliberately print only the parameters and plain fields there, because re-reading a property that takes part in the calculation could throw again from inside the handler.

For the warnings I want one small private method that takes the step and the reason and appends the panel's current binding: currentID, currentBuffID and armyType. Without it, each call would have to repeat that suffix and they would soon drift apart. I also considered folding the three repeated checks into one shared method, which the duplication invites. I decide against it here, because it would restructure the control flow of buying and collecting for the sake of diagnostics. Keeping each return where it is makes it easy to confirm that only output is added.

Setup needs some care over what the binding suffix means. Its checks run before currentID is assigned, so the suffix describes the previous building, while the id being requested has to appear in the reason. Take a panel bound to unit 7 with buff entry 2 and army type 15, and a call to Setup with id 12 whose serial is 0. Now it returns with no trace. Afterwards it still returns at the same point, but the log reads that unit 12 has serial 0, followed by bound unit 7, buff entry 2, army type 15. That also tells the reader which binding is still in force.

Setup has one more quiet case, which is not a return. Its switch handles the known building types and has nothing for any other, so an unexpected army type leaves currentBuffID as it was. I add a default branch that only warns. It does not reset the field, because that would be a behaviour change. For the same reason the warning must not claim that Setup stopped, so the shared wording stays neutral.

I leave the comparisons exactly as they are. In particular, a ServerIndex equal to the length is not caught by the greater-than test, so it gets no warning either. Whether that bound is right is a separate question, and the log should report what the checks decide rather than quietly change it.

Volume is acceptable. The warnings come from binding or from a player action, so they should be rare. The calculation may well be repeated while the panel refreshes, but it already writes one entry per failure and keeps doing so. Two comments need attention: the one on GetBuffResource says its early returns are silent, which stops being true, and the one on Setup should mention the warnings. UIManage opens and closes this panel by its type, and nothing it relies on moves.

A test should pin each failing check to exactly one warning containing the step name and the offending value, and confirm that the buff entry is unchanged. It should also cover both configuration failures, checking that their log entries differ while the box text stays identical.

@@ -731,7 +731,10 @@
         }
         catch (Exception e)
         {
-            Debug.Log(e);
+            // Only plain fields and parameters are printed, because reading LV or Output here could
+            // throw again.
+            UnityEngine.Debug.LogError(
+                $"UI_Strengthen.Cal_TotalOutput: effect {effect}, minutes {effectTime}, unit {currentID}, army type {armyType}\n{e}", this);
         }
 
         return 0;
@@ -812,23 +815,27 @@
     }
 
     /// <summary>
-    /// Each of the early returns in the checks below exits silently and leaves the buff entry
-    /// untouched. The full-storage checks run before anything is sent or cleared, so the player can
-    /// collect again later.
+    /// Each failed check on the unit, the buff entry or the total logs a warning and leaves the
+    /// buff entry untouched. The full-storage checks show the player a message instead. They run
+    /// before anything is sent or cleared, so the player can collect again later.
     /// </summary>
     void GetBuffResource()
     {
         BuildEditUnit unitData = Main.SceneManager.GetBattleUnit(currentID) as BuildEditUnit;
         if (unitData.serial == 0)
         {
+            LogProblem(nameof(GetBuffResource), $"unit {currentID} has serial 0");
             return;
         }
         if (unitData.ServerIndex < 0)
         {
+            LogProblem(nameof(GetBuffResource), $"serial {unitData.serial} has server index {unitData.ServerIndex}");
             return;
         }
         if (unitData.ServerIndex > Main.SaveData.Map.BuildS.Length)
         {
+            LogProblem(nameof(GetBuffResource),
+                $"serial {unitData.serial} has server index {unitData.ServerIndex}, saved buildings {Main.SaveData.Map.BuildS.Length}");
             return;
         }
 
@@ -838,6 +845,7 @@
 
         if (buffid < 0)
         {
+            LogProblem(nameof(GetBuffResource), $"no buff entry found for serial {unitData.serial}");
             return;
         }
 
@@ -845,6 +853,8 @@
 
         if (total <= 0)
         {
+            LogProblem(nameof(GetBuffResource),
+                $"total is {total} for serial {unitData.serial}, effect {Effect}, minutes {EffectTime}, found entry {buffid}");
             return;
         }
 
@@ -891,14 +901,18 @@
         BuildEditUnit unitData = Main.SceneManager.GetBattleUnit(currentID) as BuildEditUnit;
         if (unitData.serial == 0)
         {
+            LogProblem(nameof(BuyBuff), $"unit {currentID} has serial 0");
             return;
         }
         if (unitData.ServerIndex < 0)
         {
+            LogProblem(nameof(BuyBuff), $"serial {unitData.serial} has server index {unitData.ServerIndex}");
             return;
         }
         if (unitData.ServerIndex > Main.SaveData.Map.BuildS.Length)
         {
+            LogProblem(nameof(BuyBuff),
+                $"serial {unitData.serial} has server index {unitData.ServerIndex}, saved buildings {Main.SaveData.Map.BuildS.Length}");
             return;
         }
 
@@ -929,14 +943,17 @@
                 break;
         }
 
+        // Both failures show the player the same text, so the log tells them apart.
         if (MaxCost <= 0)
         {
+            LogProblem(nameof(BuyBuff), $"{kind} cost is {MaxCost}, duration {maxTime} minutes");
             GlobalFunction.MessageBox("產量加倍", "檔案資料錯誤");
             return;
         }
 
         if (maxTime <= 0)
         {
+            LogProblem(nameof(BuyBuff), $"{kind} duration is {maxTime} minutes, cost {MaxCost}");
             GlobalFunction.MessageBox("產量加倍", "檔案資料錯誤");
             return;
         }
@@ -983,22 +1000,37 @@
     }
     
     /// <summary>
-    /// Binds the panel to a scene unit. On a failed check it returns before any field changes, so
-    /// the previous binding stays. currentBuffID is set only for farm and mine types.
+    /// Writes one warning that names the step and the reason, followed by the panel's current
+    /// binding. During the checks in Setup that binding is still the previous building's.
+    /// </summary>
+    private void LogProblem(string step, string reason)
+    {
+        UnityEngine.Debug.LogWarning(
+            $"UI_Strengthen.{step}: {reason} [bound unit {currentID}, buff entry {currentBuffID}, army type {armyType}]", this);
+    }
+
+    /// <summary>
+    /// Binds the panel to a scene unit. On a failed check it logs a warning and returns before any
+    /// field changes, so the previous binding stays. currentBuffID is set only for farm and mine
+    /// types; any other type logs a warning and leaves it as it was.
     /// </summary>
     public void Setup(int id)
     {
         BuildEditUnit unitData = Main.SceneManager.GetBattleUnit(id) as BuildEditUnit;
         if (unitData.serial == 0)
         {
+            LogProblem(nameof(Setup), $"unit {id} has serial 0");
             return;
         }
         if (unitData.ServerIndex < 0)
         {
+            LogProblem(nameof(Setup), $"unit {id} has server index {unitData.ServerIndex}");
             return;
         }
         if (unitData.ServerIndex > Main.SaveData.Map.BuildS.Length)
         {
+            LogProblem(nameof(Setup),
+                $"unit {id} has server index {unitData.ServerIndex}, saved buildings {Main.SaveData.Map.BuildS.Length}");
             return;
         }
 
@@ -1032,6 +1064,9 @@
                 GlobalFunction.SetSprite(VBtn_Icon, "SALE009");
                 Info_Lbl.text = "礦場  等級" + LV;
                 break;
+            default:
+                LogProblem(nameof(Setup), $"unit {id} is neither farm nor mine, buff entry not updated");
+                break;
         }
         // Applies the running or collect state at once instead of waiting for the next throttled
         // Update.
